A path that goes through a FROM element other than a table, such as a subquery alias, is accepted even when it continues past the column. With an alias q that has a column Total, q.Total.Foo quietly resolves as q.Total and the rest is dropped, so a mistyped query means something other than what it says. Such a path should report an error, as a plain column followed by more parts already does, and so should parts after q.*. Valid paths and existing error texts must stay as they are, although queries with such leftovers will now be rejected.

When the first name of a path is a FROM element that is not a table, PostProcess reads tokens[2] as either "*" or a column name. It attaches an AllColumnsStep or the step of the single matching column, and nothing in that branch looks at what comes after tokens[2]. The preceding CheckTokensAt(1) only catches a path that stops at its first separator, so a longer path passes through with its tail unread.

Take an alias q for a subquery with exactly one column named Total, and the path q.Total.Foo. The tokens are q, a dot, Total, a dot and Foo, five in all. Today the count of columns matching Total is 1, path.NextStep becomes the Total step, and resolveError stays empty. The user gets q.Total with no hint that Foo was thrown away. A path like q/Shop.Customer is worse if q happens to expose a column called Shop: the text reads like an association walk, yet it resolves to that column.

The same function already has a rule for this. A bare column and a select alias are both leaves, and each compares tokens.Count with 1 and records that the name cannot be followed by more path parts. The column reached through an alias is just as much a leaf, only two tokens further along, so what is missing is that rule at a different index. I want one check that takes the index of the final name, because a third and fourth copy of the comparison would make it easy for the branches to drift apart again.

The check compares tokens.Count with the name's index plus one. For index 0 that is exactly the present test against 1, and the sentence it builds from "A column name" or "A column alias" matches the existing messages word for word, so those two branches behave as before. For index 2 the limit is 3. The path q.Total has three tokens and stays clean, while q.Total.Foo has five and gets "A column name cannot be followed by more path parts." The asterisk passes its own description, so q.*.Foo would read "'*' cannot be followed by more path parts."

I run the check only after the column has resolved. If q has no column Missing, then q.Missing.Foo keeps reporting that the column cannot be resolved in table q, which is the more useful message and the one it gives today. Testing the length before the lookup would be a little shorter, but it would replace that text for queries that already fail. A trailing separator, as in q.Total., has four tokens and therefore also gets the column message. That is what a bare column with a trailing separator gets now, so I prefer it to the wording CheckTokensAt uses.

On failure I leave the resolved step in the chain. The comment in the plain column branch describes that convention: extra parts keep the step and record an error. ColumnExpr asks the path for its type and last step and separately calls CheckForErrors, so keeping the chain leaves the type answer alone while the error still comes out. The comment on the stored message gives a column step followed by extra parts as its example, and it should mention that this now covers a column behind a table alias too.

I am deliberately not touching which separator stands between the alias and the column. This branch never inspects tokens[1], so q/Total resolves just like q.Total, and existing queries may depend on that. Rejecting it would be a separate decision about accepted syntax, whereas discarding part of a path is plainly wrong whatever separator is used.

Tests should pin q.Total and q.* as error free, then q.Total.Foo, q.Total. and q.*.Foo as failing, if the parser lets the last form through, which I would still have to check. They should also confirm that q.Total.Foo still has the column step in its chain, that q.Missing.Foo keeps its unresolved column message, and that the bare column and select alias messages are unchanged. The one thing users will notice is that queries carrying such leftovers stop being accepted silently, which is the intent.

@@ -41,7 +41,8 @@
         private OqlPathStep path;
         /// <summary>
         /// Message that CheckForErrors reports. It can be set while path still holds a partly built
-        /// chain, such as a column step followed by extra parts.
+        /// chain, such as a column step followed by extra parts, whether the column stands alone or
+        /// comes after a table alias.
         /// </summary>
         private string resolveError;
         /// <summary>
@@ -258,19 +259,14 @@
                 {
                     path = ((OqlColumn)resolvedPathPart0).CreateStep(tokens[0]);
                     // A plain column is a leaf. Extra parts keep its step in path but record an
-                    // error, and the select-alias branch below does the same.
-                    if (tokens.Count > 1)
-                    {
-                        resolveError = "A column name cannot be followed by more path parts.";
-                    }
+                    // error. The select-alias branch below does the same, and so do the columns of
+                    // a non-table FROM element.
+                    CheckIsLastPart(0, "A column name");
                 }
                 else if (resolvedPathPart0 is SelectColumn)
                 {
                     path = new ColumnAliasStep((SelectColumn)resolvedPathPart0);
-                    if (tokens.Count > 1)
-                    {
-                        resolveError = "A column alias cannot be followed by more path parts.";
-                    }
+                    CheckIsLastPart(0, "A column alias");
                 }
                 else if (resolvedPathPart0 is FromElement)
                 {
@@ -295,8 +291,9 @@
                         }
                         else
                         {
-                            // Non-table elements expose only their columns, so only tokens[2] is
-                            // read, as a column name or "*".
+                            // Non-table elements expose only their columns, so tokens[2] must be a
+                            // column name or "*" and must end the path. Parts after it keep the
+                            // resolved step but record an error.
                             if (!CheckTokensAt(1))
                             {
                                 return;
@@ -305,6 +302,7 @@
                             if (columnName == "*")
                             {
                                 path.NextStep = new AllColumnsStep();
+                                CheckIsLastPart(2, "'*'");
                             }
                             else
                             {
@@ -314,6 +312,7 @@
                                 if (selectedColumns.Count == 1)
                                 {
                                     path.NextStep = selectedColumns[0].CreateStep(tokens[2]);
+                                    CheckIsLastPart(2, "A column name");
                                 }
                                 else
                                 {
@@ -419,6 +418,20 @@
         }
 
         /// <summary>
+        /// Records an error when anything, even a lone separator, follows the name at nameIndex.
+        /// It is meant for leaves such as columns, and partDescription starts the message. For
+        /// example, tokens [q, ., Total, ., Foo] with nameIndex 2 have count 5, which is more than
+        /// 2 + 1, so the error is set.
+        /// </summary>
+        private void CheckIsLastPart(int nameIndex, string partDescription)
+        {
+            if (tokens.Count > nameIndex + 1)
+            {
+                resolveError = partDescription + " cannot be followed by more path parts.";
+            }
+        }
+
+        /// <summary>
         /// Walks what follows an entity step, starting at the separator at tokenIndex. Nothing
         /// further returns quietly, and a single name is an attribute, "*" or ID. A longer tail
         /// must read / Module . Association and hands over to ResolveAssociationMember. For
